A transfer header records when it happened in two separate columns: the sale day in SaleDate and the clock time in Bill_Time. Any code that needs the actual moment, for sorting, display or comparison, has to join the two by hand. It also has to remember that SaleDate may carry its own time part and that either value can be null. Writing a moment back means splitting it by hand the same way. The entity should offer the combined sale moment for reading and writing, without changing the table or the stored columns.

Today the entity exposes SaleDate as a nullable DateTime and Bill_Time as a nullable TimeSpan, side by side. Neither carries a comment about how they relate. The class header says it holds store, customer, user, branch, totals, payment and invoice data, and says nothing about the date and time pair. So every consumer has to work out for itself that the real moment of the transfer is the day from one column plus the time from the other. Every consumer also has to write that combination again.

That hand-written combination is easy to get wrong in two ways. First, SaleDate is a full DateTime. If a row was ever saved with a time part in it, adding Bill_Time on top gives a wrong moment. A SaleDate of 2024-03-05 09:00 with a Bill_Time of 14:30 would naively give 2024-03-05 23:30 instead of 14:30. Second, both values are nullable, so each caller has to decide what a missing time or a missing date means.

I want one property on the entity that settles this once. It should be named SaleDateTime and typed as a nullable DateTime to match the fields it is built from. Reading it returns null when SaleDate has no value, because there is no moment without a day. Otherwise it returns SaleDate.Value.Date plus Bill_Time, with a missing Bill_Time treated as TimeSpan.Zero, which is midnight. Taking .Date first makes the 09:00 example give 2024-03-05 14:30. A plain row with SaleDate 2024-03-05 00:00 and Bill_Time 14:30 also gives 2024-03-05 14:30. A row with only SaleDate 2024-03-05 gives 2024-03-05 00:00. A row with only Bill_Time gives null.

Writing it is the inverse. A value of 2024-03-05 14:30:15 stores SaleDate as 2024-03-05 00:00 and Bill_Time as 14:30:15. Writing null clears both, so reading right back after a write returns the same value. Using .Date and TimeOfDay on the incoming value keeps its DateTimeKind on the date part, so the setter neither adds nor removes a conversion.

The property must carry NotMapped. Without it, Entity Framework would treat a public read-write property as a column and expect a SaleDateTime column in the SubToMain table, which does not exist. The Schema namespace that holds NotMapped is already imported for Table and ForeignKey, so no new using is needed. One consequence is worth stating in its doc comment: a NotMapped member cannot be translated by LINQ to Entities. Queries that filter on the moment still have to use SaleDate and Bill_Time, and only code working on materialised entities can use the combined value.

I considered a computed database column or changing SaleDate to carry the time. Both would change the stored format that existing rows, the context's DbSet<SubToMain> and probably reports rely on, so they are out. A separate helper class or extension method would also work. However, this pairing belongs to this entity's own columns, and keeping it on the class puts it next to the fields it describes.

Nothing existing changes. SaleDate and Bill_Time keep their names, types and mapping. The only additions are doc comments on them, with the one on SaleDate pointing to the combined value, and the class header comment also mentions the sale date and time. The SubToMains collection on DataClass and the DbSet in the context still see exactly the same mapped entity. The constructor is untouched, so a new header still starts with both fields null and therefore a null SaleDateTime.

On edge cases, the SQL time type keeps Bill_Time within a single day, so adding it to a midnight date cannot roll into the next day for stored data. A caller who assigns an out-of-range TimeSpan in memory would get a rolled-over moment, which is the honest sum of the two. A test should cover these cases: a null SaleDate reads as null even with a Bill_Time set; a SaleDate with a stray time part is truncated before the time is added; a missing Bill_Time reads as midnight; writing a value and reading it back round-trips exactly, including seconds; and writing null leaves both underlying fields null.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework entity mapped to the SubToMain table. It acts as the header for a group of
- * SubToItems lines and holds store, customer, user, branch, totals, payment and
- * invoice-transformation data. Lines point back to a header through their SubToMain_Code column,
+ * SubToItems lines and holds store, customer, user, branch, sale date and time, totals, payment
+ * and invoice-transformation data. Lines point back to a header through their SubToMain_Code column,
  * and the SubToItems collection here is the inverse side of that link.
  */
 using System;
@@ -31,7 +31,14 @@
         public string ToStore_code { get; set; }
         public string Users_Code { get; set; }
         public Nullable<long> SalePermission_Num { get; set; }
+        /// <summary>
+        /// Calendar day of the sale. Only the date part is meaningful; the clock time is kept
+        /// separately in Bill_Time. Use SaleDateTime to read or write both together.
+        /// </summary>
         public Nullable<System.DateTime> SaleDate { get; set; }
+        /// <summary>
+        /// Clock time of the sale on SaleDate.
+        /// </summary>
         public Nullable<System.TimeSpan> Bill_Time { get; set; }
         public Nullable<int> ToType { get; set; }
         public Nullable<double> Discount { get; set; }
@@ -62,6 +69,36 @@
         public Nullable<int> TransFormedToInvoiceType { get; set; }
         public string ProductionTranfairNotes { get; set; }
         /// <summary>
+        /// The sale moment built from SaleDate and Bill_Time. It has no column of its own, so it
+        /// cannot be used inside LINQ to Entities queries. Reading gives null when SaleDate is null
+        /// and treats a missing Bill_Time as midnight; any time part stored in SaleDate is ignored.
+        /// Writing a value splits it into SaleDate (date only) and Bill_Time (time of day);
+        /// writing null clears both.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> SaleDateTime
+        {
+            get
+            {
+                if (!this.SaleDate.HasValue)
+                    return null;
+                return this.SaleDate.Value.Date + (this.Bill_Time ?? TimeSpan.Zero);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SaleDate = value.Value.Date;
+                    this.Bill_Time = value.Value.TimeOfDay;
+                }
+                else
+                {
+                    this.SaleDate = null;
+                    this.Bill_Time = null;
+                }
+            }
+        }
+        /// <summary>
         /// Branch_Id is nullable, so a header may exist without a branch.
         /// </summary>
         [ForeignKey("Branch_Id")]
